The Neo-Physics Lab door sometimes opens before it decides that the player may not go in. If Maya Ada has to be trapped, the signal emitter is placed, she is not on the run and the player has no authorized gun, the door vanishes, the opening sound plays and the cursor locks. Half a second later it all snaps back with the weapon line. The door should refuse at the click: same line, door still shut, no sound, no cursor change, no record of having come through. All other outcomes of opening it should stay as they are.

The weapon rule for this door lives in two places that do not agree on when it applies. In the OpenClose branch the gun is checked only while MayaOnTheRun is set. In tmrScienceCorridorEastNeoPhysicsLabDoorOpening it is checked again, this time when MustTrapMayaAda and EngineeringBaySignalEmitterPlaced are present and MayaAdaDead is absent. The second situation can hold without the first, and then the click lets the player through and the timer changes its mind.

What the player gets in that case is a door that opens and un-opens. The click hides imgScienceCorridorEastNeoPhysicsLabDoor, locks and hides the cursor, writes the CameFrom entry, plays sndGlobal_Interior_door_opened and schedules the timer. The timer then finds no working weapon, shows the line about Maya Ada, puts the door image back and frees the cursor.

The undoing is also incomplete. The timer's refusal restores the door image and both cursor properties, but it cannot take back a sound that has been played, and it leaves CameFrom["NeoPhysicsLab"] set to "ScienceCorridorEast" although nobody has entered the lab. I doubt the stale entry does harm, since a real entry from here writes the same value again, but I would still have to check who reads it. Not writing it on a refusal is cleaner than cleaning it up.

So the cause is not a wrong condition but a late one. Everything the timer needs for its refusal is already known at the click: the story elements and the inventory are both asked through boolScript, which OnMouseDown uses too. I want the whole question of whether the player may pass settled before anything moves, and the timer left with only the question of what lies behind the door.

The smallest fix would be to copy the trap condition into OpenClose next to the MayaOnTheRun test. I do not like it, because the three-element condition would then stand in two places, and those two have to agree exactly. If they drift apart, either the video plays for a player who was never checked, or a player is refused at a door that would simply have led into the lab. I prefer one private method, IsMayaAdaVideoDue, which both the click and the timer ask.

On top of that sits a second private method, IsWeaponMissing. It first asks whether a weapon is needed at all, which is true when MayaOnTheRun is set or the video is due, and returns false if neither holds. Only then does it look at GunAuthorized and itm_gun, and lacking either one counts as missing. That is the same refusal test OpenClose has now, and the exact opposite of the pass test in the timer, so the meaning of a working weapon does not shift.

With that, OpenClose no longer needs its nesting. At present there are two opening branches, one for an armed player during the chase and one for everybody else, and the comment in the first says that it is the same sequence as the one below. Once the refusal is a single question, the first copy has no reason to exist. The remaining else branch serves every permitted opening, and I move the explanation of the sequence there so it is not lost.

Take a player with NeoPhysicsLabUnlocked, MustTrapMayaAda and EngineeringBaySignalEmitterPlaced, without MayaOnTheRun, MayaAdaDead, GunAuthorized or itm_gun. Under the present lines the MayaOnTheRun test is false, so the door opens; after 0.5 seconds the trap condition is true, the gun test fails and everything is rolled back. Under the new lines IsMayaAdaVideoDue is true, IsWeaponMissing finds no GunAuthorized and returns true, and the click yields only "I must get a working weapon before I face Maya Ada". No timer is scheduled.

Give the same player GunAuthorized and itm_gun, and both versions end alike. The door opens, the timer finds the video due, adds MayaAdaDead, switches areaMain off and areaVideo on, sets started and plays movPeriKillsMayaAda. On any later opening MayaAdaDead is present, so the video is no longer due and the timer takes its else branch into the lab. I keep the order of those calls, including started being set before PlayVideo.

One combination needs care: MayaOnTheRun and MayaAdaDead both present. Today OpenClose demands the gun whenever MayaOnTheRun is set, whatever the death element says. It would be tempting to excuse a player who has already dealt with her, but that would alter an outcome nobody asks to alter, and the story may well clear or never combine these elements. IsWeaponMissing therefore asks about MayaOnTheRun on its own, without looking at MayaAdaDead.

Dropping the gun check from the timer deserves a second thought, because it is the last guard before the video. The timer is scheduled from the permitted branch, and in the half second between click and timer the cursor is locked and hidden, so the player can hardly put the gun away. Keeping the check would also mean keeping the code that restores the door and cursor, for a case that the click now rules out. I leave a comment there saying why it is absent. I should still check that nothing else starts this timer by name, which I think unlikely given how specific it is.

The unlock check stays outside all this. The NeoPhysicsLabUnlocked test still wraps the new question, so the weapon line can only appear once the door is unlocked, just as the present nesting has it. The weapon line itself also stays text only: the present refusals play no voice clip with it, and I have no clip name to rely on.

The comment at the top of the class has to follow. It says that the gun is required while a second story element is set and that the video depends on the gun checks passing in the timer. Both statements become misleading, so I reword it to say that the weapon is demanded in either situation, that the refusal comes before the door opens, and that the timer chooses only between the video and the lab.

A test should pin the click, not the timer. With the trap elements set and no gun, the door image must still be active right after OnMouseDown, the cursor state unchanged, CameFrom untouched and no call pending. The same setup with itm_gun but no GunAuthorized must refuse too, since half a weapon is the easiest case to get wrong. Then the armed player should reach the video exactly once, and a player with neither MayaOnTheRun nor the full trap condition should get in without any gun, for instance with MustTrapMayaAda alone while the emitter is not yet placed.

@@ -1,11 +1,11 @@
 /*
  * Controls the Neo-Physics Lab door, which opens only under story conditions. OpenClose requires
- * the "NeoPhysicsLabUnlocked" element that the neighbouring lock reader adds. While a second story
- * element is set, it also requires gun authorization plus the gun in inventory. Half a second
- * after opening, tmrScienceCorridorEastNeoPhysicsLabDoorOpening does one of two things. If three
- * story conditions hold and the gun checks pass, it plays a scripted video instead of entering the
- * lab. Otherwise it performs the usual area switch and LoadMe. Hover labels and the other actions
- * only produce text, voice or the generic phrase.
+ * the "NeoPhysicsLabUnlocked" element that the neighbouring lock reader adds. While "MayaOnTheRun"
+ * is set, or the scripted video is due, it also requires gun authorization plus the gun in
+ * inventory, and refuses before the door opens. Half a second after opening,
+ * tmrScienceCorridorEastNeoPhysicsLabDoorOpening does one of two things. If the video is due, it
+ * plays that instead of entering the lab. Otherwise it performs the usual area switch and LoadMe.
+ * Hover labels and the other actions only produce text, voice or the generic phrase.
  */
 using UnityEngine;
 
@@ -48,6 +48,21 @@
 				txtUpdate.ShowTranslation(globVars.ItemsUsedText + " на дверь в Лабораторию Нео-Физики");
 			}			
 		}
+	}
+	
+	// Tells whether the door must refuse the player for want of a working weapon. OpenClose asks
+	// this before it touches the door, the cursor or the sound.
+	private bool IsWeaponMissing(BooleansScript boolScript)
+	{
+		// A weapon only matters while Maya Ada is on the run or the video is due.
+		if(!boolScript.CheckStoryElements("MayaOnTheRun") && !IsMayaAdaVideoDue(boolScript))
+		{
+			return false;
+		}
+		
+		// Both the authorization element and the gun item are needed. For example, holding the
+		// gun without authorization still counts as having no working weapon.
+		return !boolScript.CheckStoryElements("GunAuthorized") || !boolScript.CheckIfItemInInventory("itm_gun");
 	}
 	
 	public void OnMouseDown()
@@ -85,36 +100,16 @@
 			// the lock reader's UseWith branch, never by this script.
 			if(boolScript.CheckStoryElements("NeoPhysicsLabUnlocked"))
 			{
-				if(boolScript.CheckStoryElements("MayaOnTheRun"))
+				// The refusal comes before anything moves, so the door stays shut and silent.
+				if(IsWeaponMissing(boolScript))
 				{
-					// Passing needs both the authorization element and the gun item, and missing
-					// either one refuses. For example, holding the gun without authorization still
-					// gets the weapon line, and the door stays shut.
-					if(!boolScript.CheckStoryElements("GunAuthorized") || !boolScript.CheckIfItemInInventory("itm_gun"))
-					{
-						txtUpdate.ShowTextOutput("I must get a working weapon before I face Maya Ada"); 
-					}
-					else
-					{
-						// This is the same opening sequence as the branch below: hide the door,
-						// lock the cursor, record the origin, play the sound and schedule the
-						// timer.
-						getObj.GetObjectRoom("areaScienceCorridorEast", "imgScienceCorridorEastNeoPhysicsLabDoor").SetActive(false);
-			
-						Cursor.lockState = CursorLockMode.Locked;
-						Cursor.visible = false;
-						
-						// Writes this corridor's name into the lab's CameFrom entry, adding the
-						// key if it is absent.
-						globVars.CameFrom["NeoPhysicsLab"] = "ScienceCorridorEast";
-						
-						audioDefine.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
-						
-						Invoke("tmrScienceCorridorEastNeoPhysicsLabDoorOpening", 0.5f);
-					}
+					txtUpdate.ShowTextOutput("I must get a working weapon before I face Maya Ada");
 				}
 				else
 				{
+					// Every permitted opening runs this sequence: hide the door, lock the cursor,
+					// write this corridor's name into the lab's CameFrom entry (adding the key if
+					// it is absent), play the sound and schedule the timer.
 					getObj.GetObjectRoom("areaScienceCorridorEast", "imgScienceCorridorEastNeoPhysicsLabDoor").SetActive(false);
 			
 					Cursor.lockState = CursorLockMode.Locked;
@@ -148,6 +143,13 @@
 				genPhrase.GenericPhrase();
 			}
 		}
+	}
+	
+	// The scripted video is due while both trap elements are present and the death element is
+	// absent. The click and the timer both ask here, so they cannot disagree.
+	private bool IsMayaAdaVideoDue(BooleansScript boolScript)
+	{
+		return boolScript.CheckStoryElements("MustTrapMayaAda") && boolScript.CheckStoryElements("EngineeringBaySignalEmitterPlaced") && !boolScript.CheckStoryElements("MayaAdaDead");
 	}
 	
 	public void tmrScienceCorridorEastNeoPhysicsLabDoorOpening()
@@ -179,40 +181,25 @@
 			}
 		}
 		
-		// The video branch needs both trap elements present and the death element absent. Adding
-		// that element below makes every later opening fall through to the normal lab entry.
-		if(boolScript.CheckStoryElements("MustTrapMayaAda") && boolScript.CheckStoryElements("EngineeringBaySignalEmitterPlaced") && !boolScript.CheckStoryElements("MayaAdaDead"))
-		{
-			// The gun is checked again here because OpenClose only checks it while its second
-			// story element is set. Without that element, this branch can be reached with no gun
-			// check at all.
-			if(boolScript.CheckStoryElements("GunAuthorized") && boolScript.CheckIfItemInInventory("itm_gun"))
-			{
-				globVars.StoryElements.Add("MayaAdaDead");
-				
-				// The main area is switched off and the video area on, with no AreaTransition or
-				// LoadMe, so the lab is not loaded on this path.
-				actArea.DeactivateArea("areaMain");
-				
-				actArea.ActivateArea("areaVideo");
-				
-				MovPeriKillsMayaAdaScript movPeriKillsMayaAdaScript = actArea.GetVideo("movPeriKillsMayaAda").GetComponent<MovPeriKillsMayaAdaScript>();
-				
-				// The flag on the video's own script is set before PlayVideo starts the clip.
-				movPeriKillsMayaAdaScript.started = true;
-				
-				actArea.PlayVideo("movPeriKillsMayaAda");
-			}
-			else
-			{
-				txtUpdate.ShowTextOutput("I must get a working weapon before I face Maya Ada");
-				// The refusal undoes what OpenClose did before the delay. The door image is shown
-				// again and the cursor is unlocked and made visible, which leaves the player in
-				// the corridor.
-				getObj.GetObjectRoom("areaScienceCorridorEast", "imgScienceCorridorEastNeoPhysicsLabDoor").SetActive(true);
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
-			}
+		// OpenClose has already refused a player without a working weapon while the video is due,
+		// so the gun is not checked again here. Adding the death element below makes every later
+		// opening fall through to the normal lab entry.
+		if(IsMayaAdaVideoDue(boolScript))
+		{
+			globVars.StoryElements.Add("MayaAdaDead");
+			
+			// The main area is switched off and the video area on, with no AreaTransition or
+			// LoadMe, so the lab is not loaded on this path.
+			actArea.DeactivateArea("areaMain");
+			
+			actArea.ActivateArea("areaVideo");
+			
+			MovPeriKillsMayaAdaScript movPeriKillsMayaAdaScript = actArea.GetVideo("movPeriKillsMayaAda").GetComponent<MovPeriKillsMayaAdaScript>();
+			
+			// The flag on the video's own script is set before PlayVideo starts the clip.
+			movPeriKillsMayaAdaScript.started = true;
+			
+			actArea.PlayVideo("movPeriKillsMayaAda");
 		}
 		else
 		{
